The array preview misreads negative spacings: with one positive and one negative spacing, the grid extends the wrong way, and two negative ones can draw oversized. The preview should follow each spacing's sign and keep the larger spacing at the standard step, so users see the array they entered.

DrawArray turns the two spacings into pixel steps by comparing them with their signs and then dividing one by the other. When the signs differ, the quotient is negative, so one step is negative too. The comment above the column loop says a negative spacing walks the opposite way, so the sign is meant to be applied there. A step that already carries the sign probably gets negated a second time, which sends the grid back in the positive direction. The signed comparison also picks the wrong spacing as the larger one whenever a negative value has the greater magnitude.

Take spac_x = -2 and spac_y = 1. Today the test is false, so dy = 50 and dx = round(50·-2/1) = -100: wrong sign and twice the intended size. Comparing magnitudes gives dx = 50 and dy = round(50·1/2) = 25. With spac_x = 2 and spac_y = -1, dy is -25 today and becomes 25. With both negative, -2 and -1, today's steps are 100 and 50; they become 50 and 25, the same as for 2 and 1.

I take absolute values once, before the steps are worked out, and leave direction to the loop. Dropping the sign handling in the loop and relying on signed steps would be the other route, but the larger step is always set to plain s_mT, so its sign would be lost. Magnitudes also make the zero check in the first branch unnecessary: if abs_x exceeds abs_y, it is above 0. The other branch still needs its check for two zero spacings, which keep 50 and 50.

One zero spacing deserves a check. For spac_x = 0 and spac_y = -3, dx goes from 50 to 0 while dy stays 50; the zero-spacing columns probably do not use dx, as a positive spac_y already yields dx = 0 there. A test should pin mixed signs both ways, both negative, and each zero case, and confirm that two positive spacings still give the steps they give now.

@@ -407,9 +407,11 @@
 
         private void DrawArray(int n_x, double spac_x, int n_y, double spac_y, int n_z, double spac_z, double angle_rad, Bitmap bitmap)
         {
-            // Pixel step used for the larger of the two spacings; the other step is scaled to keep
-            // their ratio.
+            // Pixel step used for the larger of the two spacing magnitudes; the other step is
+            // scaled to keep their ratio.
             int s_mT = 50;  // semidiagonal of a test mesh in pixel
+            double abs_x = Math.Abs(spac_x);
+            double abs_y = Math.Abs(spac_y);
             int dx, dy;
             double cX = 0;
             double cY = 0;
@@ -435,31 +437,22 @@
 
             // Example: spac_x = 2 and spac_y = 1 give dx = 50 and dy = round(50·1/2) = 25. If they
             // are equal, the else branch gives dy = 50 and dx = round(50·1/1) = 50.
-            if (spac_x > spac_y)
-            {
-                // Reached only when spac_x is 0 and spac_y is negative; the 50 avoids dividing by
-                // zero.
-                if (spac_x == 0)
-                {
-                    dy = 50;
+            if (abs_x > abs_y)
+            {
+                // abs_x is above 0 here, so the division is safe.
+                dy = (int)Math.Round(s_mT * abs_y / abs_x);
+                dx = s_mT;
+            }
+            else
+            {
+                dy = s_mT;
+                if (abs_y == 0)
+                {
+                    dx = 50;
                 }
                 else
                 {
-                    dy = (int)Math.Round(s_mT * spac_y / spac_x);
-
-                }
-                dx = s_mT;
-            }
-            else
-            {
-                dy = s_mT;
-                if (spac_y == 0)
-                {
-                    dx = 50;
-                }
-                else
-                {
-                    dx = (int)Math.Round(s_mT * spac_x / spac_y);
+                    dx = (int)Math.Round(s_mT * abs_x / abs_y);
                 }
             }
 
@@ -468,7 +461,8 @@
 
             // Each i steps from the bitmap centre by dx pixels along the direction angle_rad. A
             // negative spacing walks the opposite way, e.g. angle 0 and dx 50 put column 2 at
-            // centre + 100 px in x.
+            // centre + 100 px in x, or at centre - 100 px when spac_x is negative. dx and dy are
+            // never negative, so the sign of a spacing is applied only here.
             for (int i = 0; i <= n_x; i++)
             {
                 if (spac_x > 0)
